The time dialog's minute buttons only ever move the time by a single minute, so setting a time half an hour away takes thirty taps on a small touch button. Callers should be able to choose a coarser minute step, such as 5 or 15 minutes, with the buttons landing on whole multiples of that step. Dialogs that don't choose a step must behave exactly as they do now.

Today btnMinuteUp_Click and btnMinuteDown_Click call AddMinutes(1) and AddMinutes(-1) on _currentTime and then refresh the display with updateTime. The hour buttons already give a coarse jump, but anything between whole hours has to be reached one minute at a time. On a touch screen that is tedious. The callers I know of create the dialog, call ShowDialog and read CurrentTime back. So the step should be something a caller can set before showing the dialog, and it should default to today's behaviour.

I am adding an internal MinuteStep property backed by a field that starts at 1. The other route would be a constructor parameter, but the four-argument constructor that does the real setup lives in another part of the class, and the existing three-argument overload is used as it is. Changing constructor chains only to pass one value is more disruptive than a settable property, and a property leaves every existing `new TimeAdjustDialog(mainForm, skinPath, time)` untouched. The setter accepts 1 to 60 and throws ArgumentOutOfRangeException outside that range. A step of 0 would make the up button add nothing, and a negative step would reverse the buttons. Steps above an hour are what the hour buttons are for.

A naive AddMinutes(_minuteStep) would keep odd starting values odd: with a step of 5, 10:07 would go to 10:12, then 10:17, and never reach a round value. So both handlers snap to multiples of the step. Up adds `_minuteStep - Minute % _minuteStep`, and down subtracts the remainder, or a full step when the remainder is 0. With a step of 5, up turns 10:07 into 10:10 and 10:10 into 10:15, and down turns 10:07 into 10:05 and 11:00 into 10:55. AddMinutes still carries and borrows across the hour and the date exactly as before, so 10:55 up becomes 11:00. Seconds are left alone, as they are today. With the default step of 1 the remainder is always 0, so up adds exactly 1 and down subtracts exactly 1. Under both the present and the new lines, 10:59 becomes 11:00 and 11:00 becomes 10:59, so existing callers see no difference.

Steps that do not divide 60 still work, but they restart at each hour because the snap uses Minute. With a step of 7, 10:56 up gives 11:03, and the next press gives 11:07. That is acceptable and predictable. I am deliberately not touching the missing _transitions check in the minute handlers. That is a separate concern from the step size.

The comments in the minute handlers describe a one-minute carry and borrow, so I am rewriting them to describe the snapping. A test should pin down that the default step reproduces ±1 minute exactly, including across the hour boundary. It should check snapping up and down from a value off the grid and from a value on it with a step of 5. It should also check that setting 0 or 61 throws while 1 and 60 are accepted.

@@ -21,6 +21,25 @@
         internal DateTime CurrentTime
         {
             get { return _currentTime; }
+        }
+
+        /// <summary>
+        /// Number of minutes each minute button moves the time. Defaults to 1; a larger value
+        /// lets callers step in coarser units such as 5 or 15 minutes.
+        /// </summary>
+        private int _minuteStep = 1;
+
+        internal int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minute step must be between 1 and 60.");
+                }
+                _minuteStep = value;
+            }
         }
 
         internal TimeAdjustDialog(ICFMain PluginParent, String SkinPath, DateTime currentTime)
@@ -87,16 +106,20 @@
 
         private void btnMinuteUp_Click(Object sender, MouseEventArgs e)
         {
-            // AddMinutes carries into the hour. For example, 10:59 plus one minute is 11:00, so
-            // the hour is shown again too.
-            _currentTime = _currentTime.AddMinutes(1);
+            // Moves to the next multiple of MinuteStep, so with a step of 5, 10:07 becomes 10:10
+            // and 10:10 becomes 10:15. AddMinutes carries into the hour, so 10:55 becomes 11:00
+            // and the hour is shown again too.
+            int remainder = _currentTime.Minute % _minuteStep;
+            _currentTime = _currentTime.AddMinutes(_minuteStep - remainder);
             updateTime();
         }
 
         private void btnMinuteDown_Click(Object sender, MouseEventArgs e)
         {
-            // Borrows from the hour, so 11:00 minus one minute is 10:59.
-            _currentTime = _currentTime.AddMinutes(-1);
+            // Moves to the previous multiple of MinuteStep and borrows from the hour, so with a
+            // step of 5, 10:07 becomes 10:05 and 11:00 becomes 10:55.
+            int remainder = _currentTime.Minute % _minuteStep;
+            _currentTime = _currentTime.AddMinutes(remainder == 0 ? -_minuteStep : -remainder);
             updateTime();
         }
 
